The lord alliance action has grown into one long Run method in which the same rules are written out several times. The army adjustment on globals 3 and 10 is copied into the ally, cancel and death steps. The pigeon release for an invited lord is copied into the death and away steps. The lord lookup is fused with the loop that applies everything. Any future change to one of these rules has to be made in two or three places, and it is easy to miss one. Please restructure the action so that each shared rule lives in one place, without changing what the action does.

Run currently does three jobs at once. It finds the matching lord, it applies each flag in a fixed order, and it carries the details of every side effect inline. The lookup is the outer for loop over LordManager.MAX_LORDS. That loop compares petitioner.name with the lord name, with and without "(Clone)", and the whole flag sequence sits inside the matching branch, ended by a break. Everything the action does is nested two levels deep inside that loop. The closing lines, the break and two braces, are easy to misread.

The first duplication is the army adjustment. The ally step and the cancel step each contain the same block. It checks that GlobalVariables.GetIntegerValue(0) is below 30, computes armyAffected from global 3 plus or minus LordManager.instance.lordArmy[i], writes that to global 3, writes the lord's army to global 10, and fires an Army notification. The only differences are the sign and the notification's second argument, true when gained and false when lost. The death step repeats the subtracting version a third time, with an extra condition that the lord is not "Sir Friderick". These three blocks have already drifted in small ways. One line in the ally block is indented with spaces and the rest with tabs, and the condition order in the death step differs. That suggests they have been edited separately.

The second duplication is the pigeon release. The death step and the away step both test isInvited[i], clear it, then loop over AgentManager.MAX_AGENTS. Every agent of type Pigeon that is not available becomes available again, and each one fires a PigeonReturn notification. The two copies are the same apart from indentation and one blank line. If the rule for which pigeons come back ever changes, for instance to free only the pigeon sent to this lord, both copies must change together.

My plan is to pull each shared rule into a private method on the action and have the steps call it, keeping the steps themselves and their order in Run. FindLordIndex takes the object name and returns the index of the first lord whose name matches, with or without "(Clone)", or -1. Run then becomes "look up i; if i is at least 0, apply the steps and recalculate monthly income". The break goes away, because there is no loop left in Run. ChangeArmy takes the lord index and a bool for gained or lost. It returns at once when global 0 is 30 or more, so the gate lives with the arithmetic. Otherwise it updates globals 3 and 10 and fires the Army notification with the same bool. ReleasePigeons takes the index, does nothing unless the lord is invited, and otherwise clears the invitation and frees the pigeons. A small Notify method wraps the GameObject.Find("NotificationPanelCode") call so that the panel lookup is written once.

I considered a bigger split, turning every flag into its own method and making Run a list of calls. That would move the ordering comments away from the conditions they explain. Those comments carry real meaning: dies after cancelsAlliance skips the army change, isBack after isAway leaves the lord home, the last popup value wins. The flag checks and the state checks, such as !isAllied[i] for the ally step, read best where they are now. So the steps stay inline, and only the bodies that are genuinely shared move out. The removeTransactionOnly step is four lines with nothing shared, so I leave it alone.

In the death step, the Friderick exception stays at the call site as an if around ChangeArmy(i, false). The global 0 gate moves inside ChangeArmy. The original condition was the name check and then the global check, both plain reads with no side effects, so testing them in two places instead of one && gives the same result. The comment above that block still says the army is not changed for "Sir Friderick" or once global 0 reaches 30, and that stays true.

Order of effects inside each step has to stay exactly as it is, because the notification panel and the globals may be observed by other code. In the ally step, isAllied[i] is still set first, then the transfer is added, then ChangeArmy, then popup 2. In the cancel step, isAllied[i] is still cleared first, then ChangeArmy, then RemoveTransfer. In the death step, RemoveTransfer still comes before the army change, popup 3 after it, then the three state flags, then the pigeon release. ChangeArmy keeps the order inside the old blocks: compute, write global 3, write global 10, notify.

A worked example shows nothing moves. Take global 0 at 10, global 3 at 100 and a lord with lordArmy 20 who is not allied, and run becomesAlly. The present code adds the transfer, sees 10 < 30, sets global 3 to 120 and global 10 to 20, shows a positive Army notification and sets popup 367 to 2. With the new code, ChangeArmy sees 10 is not >= 30 and does the same writes in the same order, and popup 2 follows. Running cancelsAlliance next brings global 3 back to 100 with global 10 at 20 and a negative notification in both versions. With global 0 at 30 instead, the old if is skipped. ChangeArmy returns at its first check, so globals 3 and 10 are untouched and no Army notification appears. Popup 2 is still set in both.

A second example covers death. Take the allied "Sir Friderick" with global 0 at 10, and run dies. Both versions remove the transfer, skip the army change because of the name, and set popup 3. Both then mark him unallied, not away and dead, and run the pigeon release only if isInvited[i] was set. For an invited lord with two unavailable pigeons, both versions clear the invitation, free both pigeons and fire two PigeonReturn notifications. The loop inside ReleasePigeons is the same loop.

The lookup change has one edge to respect. The old loop broke on the first match, so if two entries shared a name, only the lower index was used. FindLordIndex returns as soon as it finds a match while walking upward, which keeps that. When nothing matches, the old code fell off the end of the loop and returned 0f without calling CalculateMonthlyIncome. The new code skips the i >= 0 branch and also returns 0f without calling it. The comment noting that monthly income is only recalculated when a lord matched stays accurate. If petitioner is still null after the FindCharacterByConstantID fallback, reading petitioner.name throws before the lookup in both versions. I am not changing that here.

The armyAffected field stays as the scratch value, now written only inside ChangeArmy. I adjust its summary to say so. The header comment gets one sentence saying the shared army and pigeon work is done once, because that is now part of how the action reads. The comments at the two pigeon sites still describe what happens there, and the death one now says the release depends on the invitation, which was always true.

Skip still calls Run, so skipping the action still applies the same changes. The public fields, the constructor and AssignValues are untouched, so object initialisers that set parameterID, constantID and the flags keep compiling and behave as before. That includes the ally, cancel, death, away and back runs the tests make against Lord Etton, Sir Friderick and the constant-ID lord.

A test for this should pin down the values that could most easily be broken. Global 3 and global 10 should be checked after ally and after cancel, with global 0 both below 30 and at 30. The death of an allied "Sir Friderick" should leave global 3 unchanged while popup 367 becomes 3. A death or an away while invited should make every unavailable pigeon available and clear isInvited[i]. A run against an object with no matching lord should leave all lord state and monthly income untouched. The existing tests already cover most of the ally, cancel and death paths. An extra case with global 0 at 30 would guard the gate that has moved into ChangeArmy.

@@ -3,6 +3,8 @@
  * the action. Run finds the first LordManager entry whose name equals the object's name, with or
  * without "(Clone)". It applies each set flag in a fixed order: ally, cancel, remove transaction,
  * dies, heard of, special, upset, news, away, back. It then recalculates monthly income and stops.
+ * The army change and the pigeon release that several steps share are each written once, in
+ * ChangeArmy and ReleasePigeons, so the steps cannot drift apart.
  * Later steps see the effects of earlier ones; for example, dies after cancelsAlliance finds the
  * lord already unallied and skips its army change.
  */
@@ -31,7 +33,7 @@
 		public bool isBack;
 		public bool removeTransactionOnly;
 		/// <summary>
-		/// Scratch space for the new army total written to global 3.
+		/// Scratch space for the new army total that ChangeArmy writes to global 3.
 		/// </summary>
 		int armyAffected;
 		
@@ -56,9 +58,8 @@
 		if (petitioner == null) //At times petioner slips out of reference, so we get him again...
 		petitioner = FindObject.FindCharacterByConstantID(constantID);
 		
-			for (int i = 0; i < LordManager.MAX_LORDS; i++)
-			{
-			if (petitioner.name == LordManager.instance.lordName[i] + "(Clone)" || petitioner.name == LordManager.instance.lordName[i])
+			int i = FindLordIndex (petitioner.name);
+			if (i >= 0)
 				{
 				
 				// Runs only for a lord who is not yet allied, so repeating it never adds the army
@@ -70,14 +71,7 @@
 				//Add weekly transfer
 				WeeklyIncomeManager.instance.AddTransfer(LordManager.instance.lordName[i], LordManager.instance.lordGold[i], LordManager.instance.lordSupplies[i], 0, 0, false);
 				
-				if (GlobalVariables.GetIntegerValue(0) < 30)
-				{
-                 armyAffected = GlobalVariables.GetIntegerValue(3) + LordManager.instance.lordArmy[i];
-					GlobalVariables.SetIntegerValue(3, armyAffected);
-					GlobalVariables.SetIntegerValue(10, LordManager.instance.lordArmy[i]);
-					
-					GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.Army, true);
-				}
+				ChangeArmy (i, true);
                 
                 // for popup that shows gold/supply/army diff
 				GlobalVariables.SetPopupValue(367, 2);
@@ -88,14 +82,7 @@
 				{
 				LordManager.instance.isAllied[i] = false;
 				
-				if (GlobalVariables.GetIntegerValue(0) < 30)
-				{
-				armyAffected = GlobalVariables.GetIntegerValue(3) - LordManager.instance.lordArmy[i];
-				GlobalVariables.SetIntegerValue(3, armyAffected);
-				GlobalVariables.SetIntegerValue(10, LordManager.instance.lordArmy[i]);
-				
-				GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.Army, false);
-				}
+				ChangeArmy (i, false);
 				
 				//Remove weekly transfer
 				WeeklyIncomeManager.instance.RemoveTransfer(LordManager.instance.lordName[i]);
@@ -119,13 +106,9 @@
 						WeeklyIncomeManager.instance.RemoveTransfer(LordManager.instance.lordName[i]);
 
 						//Also this only if allied!
-						if (LordManager.instance.lordName[i] != "Sir Friderick" && GlobalVariables.GetIntegerValue(0) < 30)
+						if (LordManager.instance.lordName[i] != "Sir Friderick")
 						{
-						armyAffected = GlobalVariables.GetIntegerValue(3) - LordManager.instance.lordArmy[i];
-						GlobalVariables.SetIntegerValue(3, armyAffected);
-						GlobalVariables.SetIntegerValue(10, LordManager.instance.lordArmy[i]);
-				
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.Army, false);
+						ChangeArmy (i, false);
 						}
 						
 						//message allied lord died using subg army in global variable 367
@@ -137,22 +120,9 @@
 						LordManager.instance.isAway[i] = false;
 						LordManager.instance.isDead[i] = true;
 						
-						// Frees every unavailable pigeon, as GetCharInfo does when an invited lord
-						// arrives.
-						if (LordManager.instance.isInvited[i])
-						{
-						LordManager.instance.isInvited[i] = false;
-						
-						for (int j = 0; j < AgentManager.MAX_AGENTS; j++)
-							{
-							if (AgentManager.instance.type[j] == AgentManager.AgentType.Pigeon && AgentManager.instance.isAvailable[j] == false)
-								{
-								AgentManager.instance.isAvailable[j] = true;
-							
-								GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.PigeonReturn, false);
-								}
-							}
-						}
+						// If the lord was invited, frees every unavailable pigeon, as GetCharInfo
+						// does when an invited lord arrives.
+						ReleasePigeons (i);
 				}
 				
 				
@@ -188,19 +158,7 @@
 					GlobalVariables.SetPopupValue(367, 4);
 
 					// A lord who goes away while invited frees every unavailable pigeon.
-					if (LordManager.instance.isInvited[i])
-						{
-						LordManager.instance.isInvited[i] = false;
-						for (int j = 0; j < AgentManager.MAX_AGENTS; j++)
-							{
-							if (AgentManager.instance.type[j] == AgentManager.AgentType.Pigeon && AgentManager.instance.isAvailable[j] == false)
-								{
-								AgentManager.instance.isAvailable[j] = true;
-							
-								GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.PigeonReturn, false);
-								}
-							}
-						}
+					ReleasePigeons (i);
 					}
 			
 				// Applied after isAway, so setting both leaves the lord not away while popup 4
@@ -212,10 +170,82 @@
 					
 				// Reached only when a lord matched; with no match, Run changes nothing.
 				MonthlyIncomeManager.instance.CalculateMonthlyIncome();
-			break;
-			}
-			}
+				}
 		return 0f;
+		}
+		
+		
+		/// <summary>
+		/// Returns the index of the first lord whose name equals the given object name, with or
+		/// without "(Clone)", or -1 when no lord matches.
+		/// </summary>
+		int FindLordIndex (string objectName)
+		{
+			for (int i = 0; i < LordManager.MAX_LORDS; i++)
+			{
+				if (objectName == LordManager.instance.lordName[i] + "(Clone)" || objectName == LordManager.instance.lordName[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// Adds the lord's army to global 3 when gained, or subtracts it otherwise, stores the
+		/// lord's army in global 10 and shows the matching Army notification. Does nothing once
+		/// global 0 reaches 30.
+		/// </summary>
+		void ChangeArmy (int i, bool gained)
+		{
+			if (GlobalVariables.GetIntegerValue(0) >= 30)
+			{
+				return;
+			}
+			
+			if (gained)
+			{
+				armyAffected = GlobalVariables.GetIntegerValue(3) + LordManager.instance.lordArmy[i];
+			}
+			else
+			{
+				armyAffected = GlobalVariables.GetIntegerValue(3) - LordManager.instance.lordArmy[i];
+			}
+			GlobalVariables.SetIntegerValue(3, armyAffected);
+			GlobalVariables.SetIntegerValue(10, LordManager.instance.lordArmy[i]);
+			
+			Notify (NotificationPanel.NotificationType.Army, gained);
+		}
+		
+		
+		/// <summary>
+		/// If the lord is invited, clears the invitation and makes every unavailable pigeon
+		/// available again, with one PigeonReturn notification per pigeon.
+		/// </summary>
+		void ReleasePigeons (int i)
+		{
+			if (!LordManager.instance.isInvited[i])
+			{
+				return;
+			}
+			
+			LordManager.instance.isInvited[i] = false;
+			for (int j = 0; j < AgentManager.MAX_AGENTS; j++)
+			{
+				if (AgentManager.instance.type[j] == AgentManager.AgentType.Pigeon && AgentManager.instance.isAvailable[j] == false)
+				{
+					AgentManager.instance.isAvailable[j] = true;
+					
+					Notify (NotificationPanel.NotificationType.PigeonReturn, false);
+				}
+			}
+		}
+		
+		
+		void Notify (NotificationPanel.NotificationType type, bool positive)
+		{
+			GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (type, positive);
 		}
 		
 		//If we decide to skip, we will still want to alter certain global variables
